The card nudge lets a designer set its upper and lower limits per object, but its special treatment of deck cards is fixed in code: they always come to rest 40 units under the lower limit, and nothing can be adjusted for them at the upper limit. Make both ends tunable in the inspector for a selected deck card. At the top, the adjustment should decide both when the card moves and where it stops. At the bottom, it should only decide where it stops. Existing objects must behave exactly as now until someone changes a value.

The component compares one point, measured in Bg's local space, with two limits. When the point is above top, the card slides down by the overshoot. When it is below bot, the card slides up until the point reaches the lower limit. Both limits are public floats, so they can be set per object. The exception is the deck card: while IsDeckCardSelected is true, the upward move uses a literal -40 added to bot, and that number can only be changed by editing the script.

The gap is twofold. The 40 units are a layout decision sitting in an arithmetic expression, next to values such as botCardHeight that are already tunable. The upper branch also makes no distinction at all: it uses top for every card. If a deck card needs more or less room at the top, the only lever is top itself, and that moves the limit for every other card too.

I want two offsets that apply only while a deck card is selected, one for each end. Offsets suit this better than a second pair of absolute limits. The present rule is already expressed as an offset from bot, and bot can be computed at run time from the card height and the background sprite height. An absolute deck value for the bottom would lose that link to the background size, whereas an offset follows bot wherever it ends up.

The defaults have to reproduce today's results: -40 for the bottom and 0 for the top. Objects that were saved before these fields existed have no stored value for them, so Unity keeps the field initialisers, and existing scenes and prefabs get those same numbers. With a top offset of 0 the upper limit equals top, so the comparison and the shift both come out as they do now.

The two ends cannot work in quite the same way. At the top, the offset has to feed both the comparison and the distance. If only the stopping point moved, a deck card slightly above top with a raised stopping point would be pushed up by the branch meant to lower it. At the bottom, the present code compares with plain bot and applies -40 only to the destination. That has a visible consequence: a deck card whose point lies less than 40 units under bot is moved down, not up. Changing the comparison would alter what existing windows do, so I leave the trigger at bot and state the difference in the field comments.

Some numbers make this concrete. Take top at -88 and a selected deck card whose point is at -60. Today it moves 28 units down, and with the default offset it still does. With a top offset of 20 the limit becomes -68 and the move shrinks to 8 units. A point at -75 moves 13 units down today; with that same offset it is already under the limit and the lowering branch is skipped. Any other card at -60 still moves 28.

For the bottom, suppose bot is -400 and the point is at -450. A deck card moves 10 units up today, because its destination is -440, and the default keeps that. With a bottom offset of -10 the destination is -410 and the move becomes 40 units. An ordinary card moves 50 units in either case. A deck card at -420 goes 20 units down today and continues to do so by default; setting the offset to 0 brings it up 20 to bot instead.

I work out the effective upper limit and bottom destination once, before the comparisons, so that the check and the distance at the top cannot drift apart. This means IsDeckCardSelected is read on every run that has a source transform, not just in the lower branch. It is probably a plain state property, so the earlier read should have no effect, but that is worth confirming. Extreme offsets could make the two limits cross; the upper check still comes first, so it wins, and I add no clamping.

A test should pin the default results for deck and ordinary cards at both ends, including the downward move just under bot. It should then set each offset to another value and check that only deck cards respond, that the top offset changes whether the tween starts, and that the bottom offset changes only its destination.

@@ -1,7 +1,8 @@
 /*
  * Nudges a selected card vertically so that the battle-cards window's source point falls within
- * limits measured in the background's local space. It runs once per enable, switching itself off
- * first, and only when the window has a source transform.
+ * limits measured in the background's local space. While a deck card is selected, the upper limit
+ * and the resting point at the bottom are adjusted by their own offsets. It runs once per enable,
+ * switching itself off first, and only when the window has a source transform.
  */
 using UnityEngine;
 
@@ -16,6 +17,13 @@
         public float bot;
         public float top = -88;
         public float botCardHeight = 196;
+        // The two offsets below apply only while a deck card is selected. They are in Bg's local
+        // units, and a negative value means lower.
+        // Added to top: changes both when the card is moved down and where it stops.
+        public float deckTopOffset = 0;
+        // Added to bot: changes only where the card stops. The move still starts below bot itself,
+        // so with a negative offset a point just under bot is moved down.
+        public float deckBotOffset = -40;
         public UIPanel uiPanel;
         public TweenPosition tweenPosition;
         public GameObject Bg;
@@ -36,14 +44,23 @@
                 }
                 // Despite the variable's name, this is the source point in Bg's local space.
                 Vector3 worldPosition = Bg.transform.worldToLocalMatrix.MultiplyPoint(rootContext.WindowBattleCards.CardFromPosTransform.position);
-                if(worldPosition.y > top)
+                float topLimit = top;
+                float botTarget = bot;
+                if (rootContext.WindowBattleCards.IsDeckCardSelected)
+                {
+                    topLimit += deckTopOffset;
+                    botTarget += deckBotOffset;
+                }
+
+                if(worldPosition.y > topLimit)
                 {
                     Vector3 positisionTo = transform.localPosition;
                     tweenPosition.from = transform.localPosition;
                     
-                    // Above top the card moves down by the overshoot: with top at -88 and y at -60
-                    // it shifts 28 units down.
-                    positisionTo.y -= worldPosition.y - top;
+                    // Above the upper limit the card moves down by the overshoot: with the limit
+                    // at -88 and y at -60 it shifts 28 units down. For a deck card the limit
+                    // already includes deckTopOffset.
+                    positisionTo.y -= worldPosition.y - topLimit;
                     
 
                     tweenPosition.to = positisionTo;
@@ -57,9 +74,9 @@
                     Vector3 positisionTo = transform.localPosition;
                     tweenPosition.from = positisionTo;
                     
-                    // Below bot the card moves up until the point reaches bot, or 40 units lower
-                    // than bot while a deck card is selected.
-                    positisionTo.y += (bot + (rootContext.WindowBattleCards.IsDeckCardSelected ? -40 : 0)) - worldPosition.y;
+                    // Below bot the card moves until the point reaches bot, or bot shifted by
+                    // deckBotOffset while a deck card is selected.
+                    positisionTo.y += botTarget - worldPosition.y;
                     
 
                     tweenPosition.to = positisionTo;
